Inventory groups on the display order form can only be rearranged by dragging rows with the mouse. Someone working from the keyboard cannot change the order at all, and moving a group by exactly one place with a drag is fiddly. While the grid has focus, Alt+Up and Alt+Down should move the focused group one place up or down, and Save should treat the new order like a dragged one. The moved group should stay focused so the key can be pressed again. Nothing should move past either end, or while a filter hides groups. Dragging must keep working as it does.

Today the only route to a new order is the one the header comment describes: dragging reorders the bound list, and when the drag ends ReassignIndex renumbers _invGroups from the grid's row order and rebinds it. Save then walks _invGroups in Order. So any other way of moving a row has to end with _invGroups renumbered, not just with the grid looking different. ReassignIndex takes no argument and always asks GetFilteredData for the rows as gvOrder shows them, which makes sense after a drop but gives a key press no way to say which order it wants.

The smallest opening I see is to let ReassignIndex accept an optional list of rows already in the wanted order. When none is given it reads the grid exactly as now, so the parameterless call still compiles and behaves the same. The alternative is to mimic the drop: change the bound list, reset the binding and have ReassignIndex read the grid back. I prefer not to, because that depends on the grid having reread its source by the time the rows are read, and on no column sort rearranging them in between. Handing over the list removes both questions.

The move itself takes the rows in displayed order, removes the focused one and inserts it at its handle plus or minus one. With rows A, B, C, D and C focused at handle 2, Alt+Up gives target 1; taking C out leaves A, B, D, and inserting at 1 gives A, C, B, D, which ReassignIndex numbers from 1 to 4. Under the present code the same key press does nothing to the order. Alt+Down on A gives target 1 and the result B, A, C, D, so no index correction is needed in either direction for a single step.

The ends need a check rather than a wrap. Alt+Down on D gives target 4 with four rows, so the method returns before touching anything; Alt+Up on A gives target -1 and does the same. A negative focused handle means there is no data row under the focus, which also covers a grid that is still empty while the groups load. I test that handle first, so the sum is never relied on when the handle is a large negative value.

A filter is the more dangerous case. GetFilteredData returns only the rows the view shows, and renumbering from a shortened list would drop the hidden groups from _invGroups. I therefore refuse the key move when the number of displayed rows differs from the number of entries. The drag path reads the grid the same way and probably has that weakness too, but changing it is a separate decision and I leave it alone.

Sorting is different, since all rows are still present. If the user has sorted a column, the displayed order becomes the starting point, which matches how ReassignIndex already treats the grid's row order. The sort then has to be cleared, or the grid would keep showing its own order and the focus would land on the wrong group. Rebinding also means the focus must be set again, so the move ends by clearing the selection and then focusing and selecting the target handle. Only the focused row moves, even when several are selected.

A checkbox being edited is safe: ReassignIndex calls PostEditor before it uses the rows, and the list I pass holds the same row objects the grid is bound to, so a value just ticked should reach Selected before it is copied. For the keys I override ProcessCmdKey on the form, because it sees the key even when a cell editor inside the grid has the focus, and it needs no designer wiring. I choose Alt because Ctrl with the arrows is probably already used by the grid for moving focus in a multi-select. The keys are taken only when the grid contains the focus; everything else goes to the base class.

The settings form opens this dialog with the parameterless constructor and a test calls GetFilteredData directly, and neither signature changes. A test should pin down the C-to-second-place example with its renumbered Order values, no change at either end, no lost groups under a filter, and a focused row that follows the group so that two presses move it two places.

@@ -4,7 +4,8 @@
  * already assigned to Col1 to Col10 at their slot numbers and then appends the rest, and its
  * completed handler binds that list to the grid, sorted by Order. Dragging rows reorders the bound
  * list, and when the drag ends ReassignIndex renumbers _invGroups from the grid's row order and
- * rebinds it. Save walks _invGroups in Order, writes each group id and Selected flag into the
+ * rebinds it. Alt+Up and Alt+Down move the focused row one place and renumber _invGroups the
+ * same way. Save walks _invGroups in Order, writes each group id and Selected flag into the
  * matching slot, and saves only if the settings changed.
  */
 namespace HeadOffice2_5.ProductCreation
@@ -196,7 +197,10 @@
 
         #region Private Methods
 
-        private void ReassignIndex()
+        /// <summary>
+        /// Renumbers _invGroups from orderedRows, or from the grid's row order when none are given.
+        /// </summary>
+        private void ReassignIndex(List<InvGroupDisplayOrderViewModel> orderedRows = null)
         {
             try
             {
@@ -206,9 +210,9 @@
                 GridView source = gvOrder;
                 if (source == null) return;
 
-                // The grid's row order after the drop is the new display order. Row positions here
-                // become the Order values.
-                var gridRows = GetFilteredData<InvGroupDisplayOrderViewModel>(gvOrder);
+                // After a drop, the grid's row order is the new display order. A keyboard move
+                // passes its own order instead. Row positions here become the Order values.
+                var gridRows = orderedRows ?? GetFilteredData<InvGroupDisplayOrderViewModel>(gvOrder);
                 List<OrderableInvGroup> orderableGroups = new List<OrderableInvGroup>();
 
                 // Numbers rows from 1 in grid order. Only StoreName is read from these
@@ -252,6 +256,40 @@
 
             // Makes the grid pull the rows again from the newly assigned data source.
             gvOrder.RefreshData();
+        }
+
+        /// <summary>
+        /// Moves the focused row by offset places (-1 is up, 1 is down) and keeps it focused.
+        /// </summary>
+        private void MoveFocusedRow(int offset)
+        {
+            try
+            {
+                var rows = GetFilteredData<InvGroupDisplayOrderViewModel>(gvOrder);
+                int rowHandle = gvOrder.FocusedRowHandle;
+                int target = rowHandle + offset;
+
+                // Negative handles are not data rows, and a row at either end stays where it is.
+                if (rowHandle < 0 || target < 0 || target >= rows.Count) return;
+
+                // Renumbering from a filtered grid would drop the hidden groups.
+                if (rows.Count != _invGroups.Count) return;
+
+                var row = rows[rowHandle];
+                rows.RemoveAt(rowHandle);
+                rows.Insert(target, row);
+                ReassignIndex(rows);
+
+                // A column sort would hide the new order, so the grid goes back to list order.
+                gvOrder.ClearSorting();
+                gvOrder.ClearSelection();
+                gvOrder.FocusedRowHandle = target;
+                gvOrder.SelectRow(target);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
         }
         #endregion Private Methods
 
@@ -591,6 +629,21 @@
         }//btnSave_Click()
         #endregion Button Event
 
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down while the grid, or a cell editor inside it, has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Alt | Keys.Up);
+            bool moveDown = keyData == (Keys.Alt | Keys.Down);
+            if ((moveUp || moveDown) && gvOrder.GridControl.ContainsFocus)
+            {
+                MoveFocusedRow(moveUp ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void refreshOrder_Tick(object sender, EventArgs e)
         {
         }
